When rows are ticked in the attraction-risk selection grid, they stay scattered across pages by the chosen sort, so a user has to page through everything to review what is already selected. Callers should be able to ask for the selected rows to be listed first, ahead of the rest, with paging and counts unchanged.

When selectedItemsId is non-empty, GetQueryByPaging wraps the function call with an IsChecked bit column, which is 1 when Attraction_Id is in the list. It then ranks rows with ROW_NUMBER() OVER(ORDER BY {3}, Id) and re-sorts the page by {3}, and {3} is always the caller's sort. IsChecked is returned but never ordered on, so ticked rows land wherever the sort puts them. The column is already in the derived tables, so ranking by it costs nothing extra.

I want an opt-in flag, checkedFirst, defaulting to false. It goes on GetQueryByPaging and on the eight-argument GetPersonAtRiskPagging, which passes it through. With the default, the SQL text is the same as now, and existing callers, including the test calls with eight arguments, compile and behave the same. I could ask callers to put "IsChecked DESC" into sort themselves. That would break the branch without a selection, which has no IsChecked column, and it would leak the column name into the UI layer. So the method builds the order expression locally instead: "IsChecked DESC, " + sort when the flag is set. It uses that expression for both the ROW_NUMBER ordering and the outer ORDER BY, so the ranking and the order within the page agree. Id still breaks ties after it.

The flag only matters in the IsChecked branch. For a null or empty list that branch is skipped and the plain query is used unchanged, which is right because no row could be checked anyway. The count queries are not touched, since ordering does not change how many rows match. The public method already replaces an empty sort with orderBy before calling, so the prefix never ends in a bare comma there. A direct caller of GetQueryByPaging with an empty sort already gets broken SQL today, so the flag does not add that problem.

Take rows with Attraction_Id 10 and 20, selection { 20, 30 }, sort "Attraction_Id", start 0 and limit 1. Today the page holds row 10. With checkedFirst true, the order becomes "IsChecked DESC, Attraction_Id" and the page holds row 20, while count still reports both rows. A test should cover exactly that, plus a call without the flag that still returns row 10.

@@ -56,9 +56,9 @@
 
         /// <summary>
         /// Builds the page SQL through GetQueryByPaging, which also sets count, then runs that SQL
-        /// with the same parameters.
+        /// with the same parameters. When checkedFirst is true, selected rows come before the rest.
         /// </summary>
-        public List<PersonAtRiskSelectionView> GetPersonAtRiskPagging(int start, int limit, string sort, long? inspectorate_Id, int currentYear, string search, ref int count, List<long> selectedItemsId)
+        public List<PersonAtRiskSelectionView> GetPersonAtRiskPagging(int start, int limit, string sort, long? inspectorate_Id, int currentYear, string search, ref int count, List<long> selectedItemsId, bool checkedFirst = false)
         {
             object[] parameters;
             string query = SqlQueryCreater.BuildAttractionRiskSqlQuery(inspectorate_Id, currentYear, out parameters);
@@ -69,7 +69,7 @@
                 // inherited orderBy value.
                 sort = orderBy;
             }
-            return _unitOfWork.ExecuteQuery<PersonAtRiskSelectionView>(this.GetQueryByPaging(query, start, limit, sort, search, out count, parameters, selectedItemsId), parameters).ToList();
+            return _unitOfWork.ExecuteQuery<PersonAtRiskSelectionView>(this.GetQueryByPaging(query, start, limit, sort, search, out count, parameters, selectedItemsId, checkedFirst), parameters).ToList();
         }     
 
         /// <summary>
@@ -77,8 +77,9 @@
         /// placed after WHERE 1 = 1, so it may be empty or a fragment that continues the condition.
         /// Rows start + 1 through start + limit are kept; for example, start 20 and limit 10 gives
         /// rows 21 to 30. Id follows sort in ROW_NUMBER to break ties so that pages stay stable.
+        /// With checkedFirst and a non-empty selectedItemsId, checked rows rank ahead of the rest.
         /// </summary>
-        public string GetQueryByPaging(string query, int start, int limit, string sort, string search, out int count, object[] parameters, List<long> selectedItemsId)
+        public string GetQueryByPaging(string query, int start, int limit, string sort, string search, out int count, object[] parameters, List<long> selectedItemsId, bool checkedFirst = false)
         {
             // The IsChecked branch is taken only for a non-empty list, because an empty IN () list
             // is not valid SQL.
@@ -93,9 +94,12 @@
                 // Adds an IsChecked bit column that is 1 when Attraction_Id is among the selected
                 // ids. The count above covers the same filtered rows, since IsChecked does not
                 // filter them. The outer ORDER BY restores the sort order within the page.
+                // With checkedFirst, IsChecked DESC leads both ORDER BY clauses so that the
+                // selected rows fill the first pages.
+                string pageOrder = checkedFirst ? "IsChecked DESC, " + sort : sort;
                 return string.Format(
 @"SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {3}, Id) AS _pagenumber, t.* FROM (SELECT CAST(CASE WHEN ar.Attraction_Id IN ({5}) THEN 1 ELSE 0 END AS BIT) AS IsChecked, ar.* FROM ({0}) ar) t WHERE 1 = 1 {4}) q WHERE _pagenumber BETWEEN {1} AND {2} ORDER BY {3}",
-                    query, start + 1, start + limit, sort, search, ids);
+                    query, start + 1, start + limit, pageOrder, search, ids);
 
             }
             string countQuery = string.Format("SELECT COUNT(*) FROM ({0}) t WHERE 1 = 1 {1}", query, search);
